Query editor: report failed opens, saves and mails as errors

When a chosen query file cannot be read, opening it still leaves a new, empty tab carrying the file's name, which looks as if the file itself were blank. A read or write that fails on file access is also not reported by the editor. Mailing a blank query shows the invalid-query message without the error flag that saving uses.

A file that cannot be read should add no tab. Failed reads and writes should show the reason as an error, and a failed save should keep the tab's title. Refusing a blank query should look the same for mail and save.

I start with Open, because its fault follows from the order of its statements. It pops the back stack, calls MultiTabFragment.AddTab with fileInfo.Name, and only then assigns the result of FileManager.ReadTextFile to QueryViewController.QueryText. The one step that depends on storage comes last, after the visible state has already changed. If the read throws, the tab exists and nothing takes it away again.

Take a file named daily.sql that is deleted between being picked and being read. Under the present lines AddTab("daily.sql") runs, the read throws, probably a FileNotFoundException, and the user is left with a tab titled daily.sql and no text in it. That is misleading, since a file that really is empty gives the same picture. With the read moved first, the exception arrives while the tabs are untouched, its message is shown, and Open returns. No daily.sql tab appears.

Save has a milder form of the problem. The write already comes before the title change and the success message, so a failing write does not rename the tab or claim success. What is missing is any report: the exception simply leaves the callback. I don't know what the file browser does with an exception from its callback, but the back stack is already popped by then, so the user is probably back on the editor with no explanation, or the application stops. For a query editor the second outcome is worse, because the unsaved text is what the user was trying to keep.

Mail differs from save in one argument. Both refuse blank text with Resource.String.invalidQuery, but saveTouched passes true to MessageHelper.ShowMessage while mailTouched passes false, the same value Save passes for querySavedSuccessfully. So the flag very probably marks an error. A tab holding three spaces gets the message with true from save and with false from mail. After the change both give true, and mail still sends nothing.

For the blank check I could just flip the literal in mailTouched. I prefer one small method, CheckQueryText, that tests the text, shows the message and returns whether to go on. The two copies already differ in the flag they pass, and there is no reason for saving and mailing to judge the same text separately. In saveTouched the early return stays, so the file browser still doesn't open for blank text.

For the file work, one alternative is to leave Open in its present order and remove the tab again in a catch block. That needs a way to close a tab and to restore the one that was active before, and I would be relying on fragment behaviour I haven't checked. Reading into a local first avoids the cleanup altogether. The assignment to QueryViewController.QueryText must still follow AddTab, because the property resolves through the active tab; assigning earlier would overwrite the query the user was already editing.

Both callbacks need the same handling, so I put it in TryFileAccess, which takes an Action, runs it and returns false after showing a failure. It catches IOException, which covers missing files, missing folders and a full disk, and UnauthorizedAccessException, which does not derive from IOException and needs its own clause. I don't catch Exception: a programming mistake inside the callback should not be passed off as a file problem. Whether FileManager lets these two types through, or wraps or swallows them, still has to be checked. If it swallows a failed read and returns null, this change does not detect that.

The message shown is exception.Message. A translated text through ResourceManager would match the other messages better, but it needs a new resource string outside this class, and the exception's own text at least says what went wrong. Popping the back stack stays first in both callbacks, so the error appears over the editor, just as the success message does now. A write that fails partway may leave an incomplete file behind. I don't try to repair that, but the tab keeps its text and title, so the user can save again.

The Access, MySql, Oracle, PostgreSql and SqlServer controllers derive from this class and override ExecuteQuery, with SqlServer also overriding homeTouched. None of those signatures change, and the new methods are private, so the subclasses should compile as before and pick up the corrected behaviour. Successful opens and saves give the same titles, text and messages as today.

A test should pin that a failing read leaves the tab count and the active tab's text unchanged and shows one error. A failing write should leave the title alone and show no success message. An empty but readable file should still open as an empty tab, since that is a valid result and not a failure. Finally, whitespace-only text should produce the same message and flag from saveTouched and mailTouched, with neither the browser nor the mail sender called.

@@ -51,9 +51,8 @@
         public override void saveTouched()
         {
             // Blank or whitespace-only text is refused before the file browser opens.
-            if (string.IsNullOrWhiteSpace(QueryViewController.QueryText))
+            if (!CheckQueryText())
             {
-                MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.invalidQuery), true);
                 return;
             }
             var fileName = MultiTabFragment.ActiveTab.Title;
@@ -76,7 +75,11 @@
             // Each callback first pops the back stack to this screen's ID and only then uses the
             // active tab.
             Fragment.MainActivity.PopBackStack(Fragment.Screen.ID);
-            FileManager.WriteToTextFile(fileInfo, QueryViewController.QueryText);
+            // If the write fails, the tab keeps its title and no success message is shown.
+            if (!TryFileAccess(() => FileManager.WriteToTextFile(fileInfo, QueryViewController.QueryText)))
+            {
+                return;
+            }
             // After writing, the tab takes the saved file's name.
             MultiTabFragment.ActiveTab.Title = fileInfo.Name;
             MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.querySavedSuccessfully), false);
@@ -85,24 +88,62 @@
         private void Open(FileInfo fileInfo)
         {
             Fragment.MainActivity.PopBackStack(Fragment.Screen.ID);
+            // The file is read before the tab is added, so an unreadable file leaves no empty tab.
+            string queryText = null;
+            if (!TryFileAccess(() => queryText = FileManager.ReadTextFile(fileInfo)))
+            {
+                return;
+            }
             // QueryViewController is read after AddTab, so the file text goes to whichever tab is
             // active once the new tab exists.
             MultiTabFragment.AddTab(fileInfo.Name);
-            QueryViewController.QueryText = FileManager.ReadTextFile(fileInfo);
+            QueryViewController.QueryText = queryText;
         }
 
         public override void mailTouched()
         {
             // Non-blank text is attached as query.txt. Blank text only produces the invalid-query
             // message.
-            if (!string.IsNullOrWhiteSpace(QueryViewController.QueryText))
+            if (CheckQueryText())
             {
                 MailSender.SendMail(ResourceManager.GetString(Resource.String.query), ResourceManager.GetString(Resource.String.pleaseFindTheAttachedSqlQueryFile), Fragment, QueryViewController.QueryText, "query.txt", "to@server.com");
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns true if the active tab holds query text. Blank text is refused with the
+        /// invalid-query message, shown as an error.
+        /// </summary>
+        private bool CheckQueryText()
+        {
+            if (!string.IsNullOrWhiteSpace(QueryViewController.QueryText))
             {
-                MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.invalidQuery), false);
+                return true;
             }
+            MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.invalidQuery), true);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a read or write of a query file. If the file cannot be accessed, the reason is
+        /// shown as an error and false is returned.
+        /// </summary>
+        private bool TryFileAccess(Action fileAccess)
+        {
+            try
+            {
+                fileAccess();
+                return true;
+            }
+            catch (IOException exception)
+            {
+                MessageHelper.ShowMessage(exception.Message, true);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageHelper.ShowMessage(exception.Message, true);
+            }
+            return false;
         }
 
         public override void homeTouched()
